The tests take their server settings from environment variables, but unusable ones are reported badly. A malformed PGPORT fails with a parse error that names neither the variable nor its value, an out-of-range number is passed along, and a connection dialog that refuses the settings goes unnoticed until something later breaks. Such a run should stop at once and say which setting or connection is at fault.

Both Connect and Admin read the port with int.Parse over the PGPORT value, falling back to 55432. That accepts any integer that fits in an int and throws a bare FormatException for text that is not an integer. Whoever set the variable learns only that some string had the wrong format. In Connect the parse also happens inside the dialog callback, so the exception has to travel out through the shell's own dialog code, which probably makes the trace harder to read. The second gap is at the end of that callback: when dialog.Accept() returns false, the callback answers Cancel and Connect returns whatever join.Connect gives for a cancelled dialog. Nothing tells the caller that the connection it asked for was not made.

I want one reading of the port that both methods share, because a check written only in Connect would leave Admin with the old behaviour. A Port property beside Env does this. It parses with int.TryParse, which takes the same number style and culture as int.Parse, so a value such as " 5433 " with surrounding spaces still gives 5433. It then requires the result to lie between 1 and 65535. Falling back to 55432 for a bad value would be wrong: the tests would quietly run against a different server from the one the user meant. An empty PGPORT still counts as unset, since Env deals with that before the parse.

With PGPORT set to "5432x", the present lines throw a FormatException that does not mention PGPORT. With the new lines the message is "PGPORT must be a whole number from 1 to 65535, but is '5432x'." With "70000", int.Parse succeeds today and 70000 goes to edPort or into the connection string builder, where the outcome depends on those classes. With the property it is refused with the same kind of message before either one sees it.

For the refused dialog I keep the answer to the shell as it is, OK or Cancel, and remember whether Accept succeeded. Connect throws only after join.Connect has returned, so the shell can finish its own handling of the cancel first. The message gives the database, user, host and port, and leaves the password out. I read the port before the dialog opens, so a bad value never reaches the callback. I choose InvalidOperationException over an xUnit assertion because Connect is a helper, and the restart test runs the shell in another AppDomain: a standard serializable exception crosses that boundary safely, while an assertion exception may not.

Callers that connect successfully get the same return value as before. The difference is for a refused dialog, which now throws instead of returning; I still have to check that no caller counts on a refusal, though a test wanting one would more likely drive the dialog itself. The comment about int.Parse throwing stops being true and has to go. I see no need for a separate test of the property, because every test that connects through these helpers reads it, and changing PGPORT within the process could disturb tests sharing it.

@@ -39,6 +39,22 @@
         static string Env(string name, string value) => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)) ? value : Environment.GetEnvironmentVariable(name);
 
         /// <summary>
+        /// The server's port from PGPORT. Anything but a whole number from 1 to 65535 is refused
+        /// with a message that names the variable and its value.
+        /// </summary>
+        static int Port
+        {
+            get
+            {
+                string text = Env("PGPORT", "55432");
+                int port;
+                if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                    throw new InvalidOperationException("PGPORT must be a whole number from 1 to 65535, but is '" + text + "'.");
+                return port;
+            }
+        }
+
+        /// <summary>
         /// Turns the assembly's CodeBase URI into a local folder path; the session domains use this
         /// folder as their application base and start the shell from it.
         /// </summary>
@@ -59,21 +75,28 @@
         /// <summary>Connects as the user does in Database › Connect… (OK on the editor's settings).</summary>
         static IDataConnectionSupport Connect(SqlJoin join, string database, string password = null)
         {
+            // Read before the dialog opens, so a bad PGPORT does not fail inside the callback.
+            int port = Port;
+            bool accepted = false;
             // The callback plays the user's part in the dialog, and the DialogResult it returns
             // tells join.Connect whether the dialog was accepted.
-            return join.Connect(dialog =>
+            IDataConnectionSupport connection = join.Connect(dialog =>
             {
                 var editor = (Control)dialog.Editor;
                 Find<ComboBoxWithActiveItem>(editor, "cbHost").Text = Env("PGHOST", "127.0.0.1");
-                // int.Parse throws on a non-numeric PGPORT.
-                Find<DPortEdit>(editor, "edPort").Value = int.Parse(Env("PGPORT", "55432"));
+                Find<DPortEdit>(editor, "edPort").Value = port;
                 Find<ComboBoxWithActiveItem>(editor, "cbUser").Text = Env("PGUSER", "postgres");
                 // A password passed by the caller takes precedence over PGPASSWORD.
                 Find<DPasswordEdit>(editor, "edPassword").EditValue = password ?? Env("PGPASSWORD", "postgres");
                 Find<DatabaseComboBox>(editor, "cbDatabase").SetValue(database);
                 // A failed Accept becomes Cancel, so the dialog is not treated as confirmed.
-                return dialog.Accept() ? DialogResult.OK : DialogResult.Cancel;
+                accepted = dialog.Accept();
+                return accepted ? DialogResult.OK : DialogResult.Cancel;
             });
+            // Without this a refused dialog would show only later, as a missing connection.
+            if (!accepted)
+                throw new InvalidOperationException("The connection dialog did not accept database '" + database + "' as user '" + Env("PGUSER", "postgres") + "' on " + Env("PGHOST", "127.0.0.1") + ":" + port + ".");
+            return connection;
         }
 
         static SqlJoin Connected()
@@ -109,7 +132,7 @@
         static void Admin(string database, string sql)
         {
             // A null database means the default from PGDATABASE.
-            var builder = new PgSqlConnectionStringBuilder { Host = Env("PGHOST", "127.0.0.1"), Port = int.Parse(Env("PGPORT", "55432")), UserId = Env("PGUSER", "postgres"), Password = Env("PGPASSWORD", "postgres"), Database = database ?? Env("PGDATABASE", "postgres") };
+            var builder = new PgSqlConnectionStringBuilder { Host = Env("PGHOST", "127.0.0.1"), Port = Port, UserId = Env("PGUSER", "postgres"), Password = Env("PGPASSWORD", "postgres"), Database = database ?? Env("PGDATABASE", "postgres") };
             using (var connection = new PgSqlConnection(builder.ConnectionString))
             {
                 connection.Open();
